The level-end tests only check that scores are saved when slot 1 is active, so nothing shows that a finished level is written to the active save slot alone. A player using another slot could quietly overwrite slot 1. Cover that case.

Both level-end tests set `SaveHandler.instance.activeSlot = 1` and then read back `slot1_level1`. The first test checks that the saved string becomes "1," + time + ",1,1". The cheat test checks that the key stays "". Because slot 1 is the only slot ever used, a save path that ignored `activeSlot` and always wrote to slot 1 would still pass. So would a path that wrote to every slot. The slot choice is the part of saving a player is most likely to hit through the save-slot menu, and nothing covers it today.

I want two things pinned down. In the existing happy-path test, slot 2 must stay empty after a slot 1 save. A new test must then do the reverse: seed `slot1_level1` with a record, start the level, switch to slot 2, finish with `FinishLevel()`, and check two results. The counted scores must land in `slot2_level1`, and the slot 1 record must come back exactly as it was seeded. I reuse `RegisterTwoLevels` and `FinishLevel` so the run is the same one the first test already relies on. The expected string then has the same shape: one pickup, one secret, and the whole seconds taken from `elf.totalTime`. I also keep the same `Assert.InRange(time, 1, 5)` sanity bound.

I leave popups and the medal out of the new test on purpose. Slot 2 has no earlier record and no `slot2_level2`, so what shows there is a separate question from where the save goes. Asserting it would tie this test to unrelated rules. An unset key reads as "", which the cheat test already relies on, and that lets the empty-slot check sit next to the existing slot 1 assertion.

As an example, take a run of about 2 seconds with slot 1 seeded as "0,100,0,". Today the suite only observes "1,2,1,1" in slot 1 when slot 1 is active. With the new checks, slot 1 active still gives "1,2,1,1" in slot 1 and "" in slot 2. Slot 2 active gives "1,2,1,1" in slot 2 and leaves "0,100,0," in slot 1. The test ends with `NoErrors()` like the others.

@@ -43,6 +43,7 @@
 		Assert.True(elf.newBestTime);
 		Assert.Equal(new object[] { "NewBestTime", "PlaygroundUnlocked" }, elf.popups.ToArray());
 		Assert.Equal("1," + time + ",1,1", PlayerPrefs.GetString("slot1_level1"));
+		Assert.Equal("", PlayerPrefs.GetString("slot2_level1")); // the other slots stay untouched
 		Assert.True(elf.nxtLvlBtn.gameObject.active);
 		Assert.False(elf.tryAgainBtn.gameObject.active); // until the popups are seen
 
@@ -54,6 +55,21 @@
 		InLevel.Click(elf.nxtLvlBtn);
 		Run(1.5f);
 		Assert.Equal("Level2", Application.loadedLevelName);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheScoresAreSavedInTheActiveSlotOnlyAndLeaveTheOtherSlotsAlone()
+	{
+		RegisterTwoLevels();
+		PlayerPrefs.SetString("slot1_level1", "0,100,0,"); // a record in another slot
+		InLevel.StartFromStartUp(0.3f);
+		SaveHandler.instance.activeSlot = 2;
+		EndLevelFeedback elf = FinishLevel();
+		int time = (int)elf.totalTime;
+		Assert.InRange(time, 1, 5);
+		Assert.Equal("1," + time + ",1,1", PlayerPrefs.GetString("slot2_level1"));
+		Assert.Equal("0,100,0,", PlayerPrefs.GetString("slot1_level1"));
 		NoErrors();
 	}
 
